A node's children are identified by name: the name-based adders skip a name that is already held, and removal goes by name. Reading one back by name does not work. The string indexer for DA items always returns null and silently discards whatever is assigned to it, while FC and DO items can only be fetched by position. Let callers fetch any of the three kinds by name, getting null when the name is not held. Assigning through the string indexer should replace the DA it finds, without storing null or introducing a duplicate name. Adding by name must behave as it does now.

The clearest gap is the string indexer on DA items. Its getter is a bare return null and its setter has an empty body, so it compiles, looks like a working accessor and does nothing. A caller who writes node["stVal"] gets null whether or not a DA of that name is held, and a caller who assigns to it loses the value without any sign. An accessor that answers wrongly in silence is worse than one that is missing, because the null reads as "not held".

The other two lists have a milder form of the same gap. An FC can be read through the int indexer and a DO through GetDO with an index, but neither can be asked for by name. Yet the name is what the class treats as identity: AddFC, AddDO and AddDA with a string all scan for an equal Name and return early when they find one. A caller who has just added "ST" has no direct way to get that FC back.

The scan that a lookup needs is already written three times, once in each string adder, as a foreach that compares item.Name with the argument. It only throws its finding away by returning. So I want one small private method per list that gives the position of the first match, or -1, and I want both the adder and the lookup to call it. That way "already present" and "can be found" cannot drift apart later.

I return a position and not the item because the DA setter has to write to the slot it found. A method that returned the item would force a second search for its index. For FC and DO the position is simply turned into the item or null, which is the same convention GetDO with an int follows when it has nothing to give.

For FC and DO I add name-taking getters, GetFC and an overload of GetDO. A string indexer for FC would be the tidier partner to the int one, but that signature is already taken by the DA accessor, and C# does not allow two indexers that differ only in return type. Changing the existing one to return FC would break whoever uses it. The GetDO overload cannot disturb existing calls, since an int argument still binds to the int version and a string did not compile before.

The DA getter is then straightforward. Take a node holding DAs named "stVal" and "q". Today node["q"] gives null, and so does node["t"]. Under the new code node["q"] finds position 1 and returns that DA, while node["t"] finds -1 and still returns null. Code that relied on the null for a missing name keeps working; only a name that really is held gives a different answer, which is the point of the work.

The setter needs a decision about unknown names. It could append the value, as a dictionary does, or leave the list alone. The int indexer for FC only assigns when the index is below Count and otherwise does nothing, so I follow that: the string indexer replaces what it finds and never grows the list. AddDA is there for adding, and an assignment with a mistyped name should not quietly create a second entry.

Null has to be refused. If the setter stored it, the next name scan would read Name on a null entry and throw, so one bad assignment would break AddDA by name for the whole node. Today assigning null does nothing, and it stays that way. Removing an item is a separate operation, so I do not read meaning into null here.

The last setter rule concerns the value's own name. Nothing forces it to equal the key. With "stVal" at 0 and "q" at 1, node["stVal"] = x where x is named "q" would leave two entries called "q", which is just what the adders avoid. So I look up the value's name as well and return if it sits at another position. Here that lookup gives 1, the target is 0, and the list is untouched. Under the present empty body the result happens to be the same.

If x is named "stVal" the two positions are equal and the entry is replaced in place, keeping its order in the list. If x is named "mag" and no such DA is held, the second lookup gives -1 and the replacement also goes ahead; afterwards node["mag"] finds it and node["stVal"] returns null. I considered demanding that key and name match, but swapping an item for one with a new name is a reasonable use, and it leaves names distinct.

Duplicates can still get in through the DAs property, since it hands out the live list. In that case the lookup returns the first match, and the setter replaces only that one. I say so in the property's comment, because that is where someone would create the situation. The same property lets a caller assign null as the list; the string indexer would then throw a NullReferenceException where it now returns null. AddDA by name already throws there, so I accept it and do not add a guard for one accessor only.

A similar corner exists for FCs: the int indexer's setter stores whatever it is given, including null. A name scan that reaches such an entry throws, as the foreach in AddFC does at present. Making the new scan step over nulls would change what AddFC does in that state, and adding by name is meant to stay as it is. Matching also stays an ordinal, case-sensitive ==, which is how the data set classes compare names too.

The string adders shrink to a test for a negative position followed by the same construction and Add call. For a list holding "ST", AddFC("ST") gets 0 and leaves it alone; AddFC("MX") gets -1 and appends one new FC. Both results equal today's. The class is marked Serializable, so I add only methods and no fields, which keeps the serialized shape as it is. The header comment lists what each list offers, so it needs to mention the lookups and the replacing indexer.

Tests should pin each lookup for a held and an unheld name, and that the returned object is the very instance held. For the DA setter they should cover a replacement that keeps its position, an unknown key, a null value, a value whose name is held elsewhere, and a value with a fresh name. One more case should put two DAs of the same name in through DAs and check that the first is returned. Finally, adding the same name twice should still give one entry for each kind.

@@ -2,8 +2,9 @@
  * Models a named node that owns three lists of child items: FC, DO and DA objects. Each list has
  * two adders, one taking an existing object and one building a new one from a name. Each adder
  * silently skips an item whose name is already present. Each list also has a remover that deletes
- * by name. Only the DA list is exposed directly, through the DAs property, and changes made
- * through it bypass those checks.
+ * by name, and a lookup that returns the first item with a given name, or null. For DA objects the
+ * lookup is the string indexer, which can also replace the DA it finds. Only the DA list is exposed
+ * directly, through the DAs property, and changes made through it bypass those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,37 @@
             }
         }
         /// <summary>
+        /// Returns the first held FC with this name, or null when there is none.
+        /// </summary>
+        public FC GetFC(string FCName)
+        {
+            int i = IndexOfFC(FCName);
+            if (i >= 0)
+                return _FCs[i];
+            else
+                return null;
+        }
+        /// <summary>
         /// Builds a new FC only when no held FC has this name, so repeated calls with one name add
         /// it once.
         /// </summary>
         public void AddFC(string FCName)
         {
-            foreach (FC item in _FCs)
-            {
-                if (item.Name == FCName)
-                    return;
-            }
-            _FCs.Add(new FC(FCName));
+            if (IndexOfFC(FCName) < 0)
+                _FCs.Add(new FC(FCName));
+        }
+        /// <summary>
+        /// Position of the first FC with this name, or -1 when none has it. AddFC(string) and
+        /// GetFC share it, so both agree on which names are held.
+        /// </summary>
+        private int IndexOfFC(string FCName)
+        {
+            for (int i = 0; i < _FCs.Count; i++)
+            {
+                if (_FCs[i].Name == FCName)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Walks backwards so RemoveAt cannot shift entries the loop has not yet visited. Every FC
@@ -126,14 +147,33 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the first held DO with this name, or null when there is none.
+        /// </summary>
+        public DO GetDO(string DOName)
+        {
+            int i = IndexOfDO(DOName);
+            if (i >= 0)
+                return _DOs[i];
+            else
+                return null;
+        }
         public void AddDO(string DOName)
         {
-            foreach (DO item in _DOs)
-            {
-                if (item.Name == DOName)
-                    return;
-            }
-            _DOs.Add(new DO(DOName));
+            if (IndexOfDO(DOName) < 0)
+                _DOs.Add(new DO(DOName));
+        }
+        /// <summary>
+        /// Position of the first DO with this name, or -1 when none has it.
+        /// </summary>
+        private int IndexOfDO(string DOName)
+        {
+            for (int i = 0; i < _DOs.Count; i++)
+            {
+                if (_DOs[i].Name == DOName)
+                    return i;
+            }
+            return -1;
         }
         public void RemoveDO(string DOName)
         {
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// Returns the live list, so items added through it skip AddDA's duplicate-name check.
-        /// Assigning a list replaces the one that AddDA and RemoveDA work on.
+        /// Assigning a list replaces the one that AddDA, RemoveDA and the string indexer work on.
+        /// If a name occurs twice in the list, the string indexer uses the first DA that has it.
         /// </summary>
         public List<DA> DAs
         {
@@ -167,27 +208,48 @@
                 _DAs.Add(item);
             }
         }
+        /// <summary>
+        /// Gets the first held DA with this name, or null when there is none. Setting replaces that
+        /// DA at its position and never adds one: an unknown name does nothing. A null value is
+        /// ignored, and so is a value whose own Name already belongs to a DA at another position.
+        /// </summary>
         public DA this[string DAName]
         {
             get
             {
-
-                return null;
+                int i = IndexOfDA(DAName);
+                if (i >= 0)
+                    return _DAs[i];
+                else
+                    return null;
             }
             set
             {
-
-            }
-
+                int i = IndexOfDA(DAName);
+                if (i < 0 || value == null)
+                    return;
+                int held = IndexOfDA(value.Name);
+                if (held >= 0 && held != i)
+                    return;
+                _DAs[i] = value;
+            }
         }
         public void AddDA(string DAName)
         {
-            foreach (DA item in _DAs)
-            {
-                if (item.Name == DAName)
-                    return;
-            }
-            _DAs.Add(new DA(DAName));
+            if (IndexOfDA(DAName) < 0)
+                _DAs.Add(new DA(DAName));
+        }
+        /// <summary>
+        /// Position of the first DA with this name, or -1 when none has it.
+        /// </summary>
+        private int IndexOfDA(string DAName)
+        {
+            for (int i = 0; i < _DAs.Count; i++)
+            {
+                if (_DAs[i].Name == DAName)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Removes every DA whose Name matches, scanning from the end for the same reason as
